Overlapping media file operations on one MImapFileOperation can corrupt its open-file bookkeeping. Two opens finishing together can get the same number, and an open that completes during Dispose leaves its stream open. Closing a number twice may report success again and, with abort, delete a file already closed normally. Reading or writing an unknown number throws in some cases and returns -1 in others. Every open file needs a distinct number, nothing may stay open past disposal, a repeated close should return IntPtr.Zero and delete nothing, and bad numbers should always give -1. Existing numbering must stay.

The job here is to stand between integer file numbers and .NET streams, and the bookkeeping for that is a bare List shared by every method that handles those numbers. Registration searches it with FindIndex and then writes or appends, close marks or removes an entry, and read and write index into it with ElementAt. None of these takes a lock. Only Dispose does, with lock (this), and a lock that a single party takes protects nothing.

The methods are asynchronous, so overlap is a realistic case. The open methods await LocalStorage before they register, and the continuation may run on a pool thread. MImap creates this object with StorageType.Internal and disposes it along with itself, so an open that is still pending when the owner goes away is possible too. Whether the present callers really overlap their calls still has to be checked, but the class should not depend on it.

Take a list whose index 0 is flagged deleted and whose index 1 holds an open file. Two opens finish together and both run FindIndex before either stores its entry. Both see 0, both write index 0 and both return 1. The second entry replaces the first, so the first stream can no longer be reached, and two callers share one file. With the search and the store under one lock, the first gets 1 and the second gets 3, because 2 is still in use.

Disposal has a similar hole. Dispose walks the list once, but RegisterFileDescripter has no idea that this has happened. An open that completes afterwards adds its stream to a list nobody walks again. Adding during the walk is worse, since changing a List while it is enumerated makes the foreach throw. The bookkeeping therefore needs a final state in which it refuses new files, and the refused stream has to be closed on the spot.

The repeated close is a fault even on a single thread. Suppose files one and two are open and CloseMediaFileAsync(1, false, ...) runs. Index 0 is not the last, so it is flagged and the name pointer comes back. If CloseMediaFileAsync(1, true, ...) follows, ElementAt(0) still finds the entry, the null stream is skipped, and the abort branch asks LocalStorage to delete a file that was closed as finished. With freed slots holding null, the lookup finds nothing, so the second call returns IntPtr.Zero and never reaches the delete.

Bad numbers in read and write are inconsistent for the same reason. With one file open as 1, closing it empties the list, so ReadMediaFileAsync(1, buffer, 16) calls ElementAt(0) outside the try and ArgumentOutOfRangeException escapes the delegate. With a second file still open, the same call finds the flagged entry, trips over its null stream inside the try and returns -1. The caller's mistake is identical and the answer depends on an unrelated file. I want -1 in both cases, since the methods already use that value for failure.

I could put a lock statement around each existing list access, but the subtract-one arithmetic, the last-entry special case and the deleted flag would remain spread over four methods. A small private FileDescripterTable that owns the slots, the numbering and the lock is easier to keep right. Its operations are few: register, find, release and seal. A concurrent dictionary would not help much, because choosing the lowest free number is still a search followed by a store.

The numbering has to survive this. Today the first flagged slot is reused, and otherwise the file goes at the end. Removing the last entry on close only makes the next append land on the same index. If a closed slot simply becomes null and no slot is ever removed, the lowest free number is chosen in every one of these cases, so the sequence is the same without the special case. The list grows only to the largest number of files open at once.

Locking the table is not sufficient for the streams themselves. A read can fetch its entry, and a close can then dispose the stream in the middle of that read. I give each FileDescripter its own lock and route reading, writing and closing through it. Holding the table lock during stream access would also be safe, but one slow write would then stall every other file. The price is that a close, or Dispose, waits for a running read or write on that file, which I accept.

In close I keep the order of closing the stream first and freeing the number second. Today, if disposing the stream throws, the method returns IntPtr.Zero and leaves the entry where it was, and that should hold. It does mean that two overlapping closes can both find the entry. The release therefore compares the slot with the entry that was found and reports whether it freed it. Only the winner goes on to the delete and the name pointer, and a file that has meanwhile taken the number is not released by mistake.

For an open refused during disposal, I let RegisterFileDescripter close the stream and throw ObjectDisposedException. All its callers probably invoke it inside the try that already turns failures into -1; the open path plainly does. A refused create may leave an empty file on disk. That is also what happens when such an open slips past disposal today, and deleting it is a separate decision.

The context that collects the name pointers needs the same care, because two closes can add to AttachementLocationList together, or one can add while Dispose frees the pointers. It is probably an ordinary list. A lock of its own around the Add and around the context's Dispose covers both. It cannot wrap the whole of close, because an await is not allowed inside a lock, and there is no need for it to.

After Dispose I want no new results for files that were open at the time. Sealing hands back the open entries but leaves them in their slots, so a late close still finds its file, can still delete it on abort and still returns the name, as it does now. Reads and writes on such a file still return -1, because the stream is gone and the resulting exception is caught. An empty buffer pointer or a zero length is still answered before any lookup.

Tests should first pin the numbering: open three files, close 2, open again and expect 2; close 3, open again and expect 3. Next comes a repeated close with abort, expecting IntPtr.Zero and the file still present. Read and write should give -1 for 0, for a number past the end and for a closed number, whether or not it was the last. For overlap, many parallel opens should yield distinct numbers, and an open held back until after Dispose should return -1 with its stream disposed.

@@ -1,11 +1,11 @@
 /*
  * Maps the integer file descriptors used by callers that pass raw pointers onto .NET streams. The
- * open and create methods wrap a stream in a FileDescripter, store it in a list and return its
- * index plus one. Read, write and close subtract one to find the entry again. Closing the last
- * entry removes it; closing any other entry only flags it deleted, so the numbers of the other
- * open files stay the same, and the next registration reuses the first flagged slot. File names
- * arrive as UTF-8 bytes behind a pointer with an explicit length, and most failures are returned
- * as -1 instead of being thrown.
+ * open and create methods wrap a stream in a FileDescripter and register it in a
+ * FileDescripterTable, which hands out the lowest free number, starting at 1. Read, write and
+ * close look the number up in the same table. Closing a file frees its number and leaves the
+ * numbers of the other open files alone. The table and each open file have a lock of their own,
+ * so operations on one instance may overlap. File names arrive as UTF-8 bytes behind a pointer
+ * with an explicit length, and most failures are returned as -1 instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,15 @@
     {
 
         /// <summary>
-        /// One slot in the descriptor table; IsDeleted marks a closed slot that
-        /// RegisterFileDescripter may reuse.
+        /// One open file in the descriptor table. Reading, writing and closing share one lock, so a
+        /// close waits for a running read or write instead of disposing the stream underneath it.
         /// </summary>
         private class FileDescripter
         {
+            private readonly object _streamLock = new object();
+
             public string FileName { get; }
-            public Stream Stream { get; set; }
-            public bool IsDeleted { get; set; }
+            public Stream Stream { get; private set; }
 
             public FileDescripter(string inPath, Stream inStreams)
             {
@@ -43,6 +44,53 @@
             }
 
             /// <summary>
+            /// Returns what Stream.Read returns; throws when the stream is closed already.
+            /// </summary>
+            public int Read(byte[] buffer, int count)
+            {
+                lock (_streamLock)
+                {
+                    ThrowIfClosed();
+                    return this.Stream.Read(buffer, 0, count);
+                }
+            }
+
+            /// <summary>
+            /// Writes the first count bytes; throws when the stream is closed already.
+            /// </summary>
+            public void Write(byte[] buffer, int count)
+            {
+                lock (_streamLock)
+                {
+                    ThrowIfClosed();
+                    this.Stream.Write(buffer, 0, count);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing on a second call. When disposing the stream throws, the stream is kept.
+            /// </summary>
+            public void CloseStream()
+            {
+                lock (_streamLock)
+                {
+                    if (this.Stream != null)
+                    {
+                        this.Stream.Dispose();
+                        this.Stream = null;
+                    }
+                }
+            }
+
+            private void ThrowIfClosed()
+            {
+                if (this.Stream == null)
+                {
+                    throw new ObjectDisposedException(nameof(FileDescripter));
+                }
+            }
+
+            /// <summary>
             /// This lowercase method does not override Object.Equals, so List lookups do not call
             /// it; the cast throws InvalidCastException when obj is not a FileDescripter.
             /// </summary>
@@ -57,11 +105,95 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the descriptor numbers. Descriptor 1 is slot 0, descriptor 2 is slot 1 and so
+        /// on; a null slot is free. The lock covers the bookkeeping only and is never held during
+        /// stream or storage access.
+        /// </summary>
+        private class FileDescripterTable
+        {
+            /// <summary>
+            /// Never a valid descriptor, because the numbers start at 1.
+            /// </summary>
+            public const int NO_DESCRIPTER = 0;
+
+            private readonly object _tableLock = new object();
+            private readonly List<FileDescripter> _slots = new List<FileDescripter>();
+            private bool _sealed = false;
+
+            /// <summary>
+            /// Stores fd under the lowest free number, or returns NO_DESCRIPTER after Seal.
+            /// </summary>
+            public int Register(FileDescripter fd)
+            {
+                lock (_tableLock)
+                {
+                    if (_sealed)
+                    {
+                        return NO_DESCRIPTER;
+                    }
+                    int freeIdx = _slots.FindIndex(slot => slot == null);
+                    if (freeIdx != -1)
+                    {
+                        _slots[freeIdx] = fd;
+                        return freeIdx + 1;
+                    }
+                    _slots.Add(fd);
+                    return _slots.Count;
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a number that was never handed out or is free again.
+            /// </summary>
+            public FileDescripter Find(int desc)
+            {
+                lock (_tableLock)
+                {
+                    return IsInRange(desc) ? _slots[desc - 1] : null;
+                }
+            }
+
+            /// <summary>
+            /// Frees the number only while it still belongs to fd, and tells whether it did so.
+            /// </summary>
+            public bool Release(int desc, FileDescripter fd)
+            {
+                lock (_tableLock)
+                {
+                    if (!IsInRange(desc) || !ReferenceEquals(_slots[desc - 1], fd))
+                    {
+                        return false;
+                    }
+                    _slots[desc - 1] = null;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Refuses every later Register and returns the files that are registered now. They
+            /// keep their numbers, so they can still be found and released.
+            /// </summary>
+            public List<FileDescripter> Seal()
+            {
+                lock (_tableLock)
+                {
+                    _sealed = true;
+                    return _slots.Where(slot => slot != null).ToList();
+                }
+            }
+
+            private bool IsInRange(int desc)
+            {
+                return desc >= 1 && desc <= _slots.Count;
+            }
+        }
+
         private static string AttachmentIdPrefix { get; } = "Attachments";
 
         private string attachDir;
 
-        private List<FileDescripter> FileDescripterList { get; }
+        private FileDescripterTable FileDescripters { get; }
         /// <summary>
         /// All four error codes are -1, so the return value alone does not show which operation
         /// failed.
@@ -87,6 +219,8 @@
         private Purpose PurposeValue;
 
         private MImapContext Context { get; } = new MImapContext();
+        // Held while a name pointer is added to the context and while the context is disposed.
+        private readonly object _contextLock = new object();
         private CommonDataStore _store { get; }
 
         /// <summary>
@@ -95,7 +229,7 @@
         public MImapFileOperation(Purpose inPurpose, StorageType inStorageType) : this(inPurpose, inStorageType, new CommonDataStore()) { }
         public MImapFileOperation(Purpose inPurpose, StorageType inStorageType, CommonDataStore store)
         {
-            this.FileDescripterList = new List<FileDescripter>();
+            this.FileDescripters = new FileDescripterTable();
 
             switch (this.StorageTypeValue)
             {
@@ -131,17 +265,18 @@
             _disposed = true;
             if (disposing)
             {
-                lock (this)
-                {
-                    foreach(FileDescripter fd in this.FileDescripterList)
-                    {
-                        fd.Stream?.Dispose();
-                        fd.Stream = null;
-                    }
+                // Once the table is sealed, an open that is still pending cannot register its
+                // stream any more; RegisterFileDescripter closes it instead.
+                foreach (FileDescripter fd in this.FileDescripters.Seal())
+                {
+                    fd.CloseStream();
                 }
                 // Frees the native name pointers handed out by CloseMediaFileAsync, so they must
                 // not be used after this point.
-                this.Context.Dispose();
+                lock (_contextLock)
+                {
+                    this.Context.Dispose();
+                }
             }
         }
         ~MImapFileOperation()
@@ -193,48 +328,41 @@
                 //Do nothing
             }
 
-            // Reached when LocalStorage throws; the failure is returned as -1 instead of an
+            // Reached when LocalStorage throws, or when this object was disposed while the open
+            // was pending; the failure is returned as -1 instead of an
             // exception.
             return APP_ERROR_MEDIA_OPEN_GENERIC;
         }
 
         /// <summary>
-        /// The descriptor is 1-based, so desc 2 selects list index 1. With three open entries,
-        /// closing desc 2 flags index 1 deleted and keeps desc 3 valid; closing desc 3 then removes
-        /// index 2 and leaves two entries. With abort set, the file is also deleted. Either way the
-        /// name is returned as a native pointer built by MImap.ToIntPtr, which also receives
-        /// outDeviceNameLen.
+        /// Closes the stream and frees the descriptor; with three open files, closing desc 2 keeps
+        /// desc 3 valid and the next open gets 2 again. With abort set, the file is also deleted.
+        /// Either way the name is returned as a native pointer built by MImap.ToIntPtr, which also
+        /// receives outDeviceNameLen. A descriptor that is unknown or closed already returns
+        /// IntPtr.Zero, and no file is deleted for it.
         /// </summary>
         public async Task<IntPtr> CloseMediaFileAsync(int desc, bool abort, IntPtr outDeviceNameLen)
         {
-            desc -= 1;
-            FileDescripter fd;
+            FileDescripter fd = this.FileDescripters.Find(desc);
+            if (fd == null)
+            {
+                return IntPtr.Zero;
+            }
             try
             {
-                fd = this.FileDescripterList.ElementAt(desc);
-                if(fd.Stream != null)
-                {
-                    fd.Stream.Dispose();
-                    fd.Stream = null;
-                }
+                fd.CloseStream();
             }
             catch (Exception)
             {
-                // An out-of-range descriptor makes ElementAt throw and returns IntPtr.Zero;
-                // nothing is changed in that case.
+                // The descriptor stays taken when its stream cannot be closed.
                 return IntPtr.Zero;
             }
+            // When two closes of one descriptor overlap, only the one that frees it goes on.
+            if (!this.FileDescripters.Release(desc, fd))
+            {
+                return IntPtr.Zero;
+            }
             string dfname = fd.FileName;
-            // Only the last entry can be removed without shifting the indexes, and so the
-            // descriptors, of the entries after it.
-            if (desc == (this.FileDescripterList.Count - 1))
-            {
-                this.FileDescripterList.RemoveAt(desc);
-            }
-            else
-            {
-                this.FileDescripterList[desc].IsDeleted = true;
-            }
 
             if (abort)
             {
@@ -252,7 +380,10 @@
             IntPtr ret = MImap.ToIntPtr(dfname, outDeviceNameLen);
             // Kept in the context so the pointer stays valid for the caller and is freed when this
             // object is disposed.
-            this.Context.AttachementLocationList.Add(ret);
+            lock (_contextLock)
+            {
+                this.Context.AttachementLocationList.Add(ret);
+            }
             return ret;
         }
 
@@ -358,10 +489,9 @@
         }
 
         /// <summary>
-        /// A zero pointer or zero length returns -1 before the descriptor is looked up. An
-        /// out-of-range descriptor is not caught, so ElementAt's ArgumentOutOfRangeException
-        /// escapes the delegate. A closed slot has a null Stream, and the resulting exception
-        /// inside the try is returned as -1. A successful write returns len.
+        /// A zero pointer or zero length returns -1 before the descriptor is looked up. An unknown
+        /// or closed descriptor and a failed write return -1 as well. A successful write returns
+        /// len.
         /// </summary>
         public Task<int> WriteMediaFileAsync(int desc, IntPtr buff, int len)
         {
@@ -374,16 +504,15 @@
 
                 var buffers = new byte[len];
                 Marshal.Copy(buff, buffers, 0, len);
-                desc--;
-
-                var fd = this.FileDescripterList.ElementAt(desc);
-                if (!this.TargetExists(this.StorageTypeValue))
+
+                var fd = this.FileDescripters.Find(desc);
+                if (fd == null || !this.TargetExists(this.StorageTypeValue))
                 {
                     return APP_ERROR_MEDIA_WRITE_GENERIC;
                 }
                 try
                 {
-                    fd.Stream.Write(buffers, 0, len);
+                    fd.Write(buffers, len);
                 }
                 catch (Exception)
                 {
@@ -397,7 +526,7 @@
         /// <summary>
         /// A zero length returns 0 before the descriptor is looked up. Stream.Read may return fewer
         /// bytes than asked, and 0 at end of stream. Only the bytes actually read are copied to
-        /// outBuff, and their count is returned.
+        /// outBuff, and their count is returned. An unknown or closed descriptor returns -1.
         /// </summary>
         public Task<int> ReadMediaFileAsync(int desc, IntPtr outBuff, int len)
         {
@@ -411,17 +540,16 @@
                 {
                     return 0;
                 }
-                desc--;
-
-                var fd = this.FileDescripterList.ElementAt(desc);
-                if (!this.TargetExists(this.StorageTypeValue))
+
+                var fd = this.FileDescripters.Find(desc);
+                if (fd == null || !this.TargetExists(this.StorageTypeValue))
                 {
                     return APP_ERROR_MEDIA_READ_GENERIC;
                 }
                 try
                 {
                     var bytesRealyRead = new byte[len];
-                    var totalBytesRead = fd.Stream.Read(bytesRealyRead, 0, len);
+                    var totalBytesRead = fd.Read(bytesRealyRead, len);
                     if (totalBytesRead > 0)
                     {
                         Marshal.Copy(bytesRealyRead, 0, outBuff, totalBytesRead);
@@ -471,20 +599,20 @@
         }
 
         /// <summary>
-        /// The first slot flagged deleted is reused before the table grows. With entries [A,
-        /// deleted, C], a new file goes to index 1 and gets descriptor 2. Without a free slot, the
-        /// new Count equals the new index plus one.
+        /// Returns the lowest free descriptor: with 1 and 3 open, a new file gets 2. When this
+        /// object has been disposed in the meantime, nobody would close the stream later, so it is
+        /// closed here and ObjectDisposedException is thrown. The open and create methods call this
+        /// inside their try and return their own error code for it.
         /// </summary>
         private int RegisterFileDescripter(FileDescripter fd)
         {
-            int foundIdx = this.FileDescripterList.FindIndex(arg1 => arg1.IsDeleted);
-            if (foundIdx != -1)
-            {
-                this.FileDescripterList[foundIdx] = fd;
-                return foundIdx + 1;
-            }
-            this.FileDescripterList.Add(fd);
-            return this.FileDescripterList.Count;
+            int desc = this.FileDescripters.Register(fd);
+            if (desc == FileDescripterTable.NO_DESCRIPTER)
+            {
+                fd.CloseStream();
+                throw new ObjectDisposedException(nameof(MImapFileOperation));
+            }
+            return desc;
         }
     }
 }
